The level tests check the shared level screen in level 1 only. That covers the instruction overlay, the countdown, the second chance, pause and the fail panel. Levels 4 and 6 are entered only to walk their own routes, so a level whose instructions, timer, pause or fail wiring is broken would still pass the suite. The checks that do not depend on level 1's map should run for levels 1, 4 and 6. They should also confirm that each level loads its own scene, and that the failure ad fires once per load and not just once overall.

Most facts in this suite are pinned to level 1. The instruction test clicks "Levels 1". TimerBarCountsDown, SecondChanceGives45SecondsOnceThenTheLevelFails, PauseHoldsTheCountdownAndPendingInvokes, RestartMenuAndNextLoadTheirScenes and FailingStopsTimeAndCallsTheAdOncePerLoad all start with Enter(1). Levels 4 and 6 appear only in the clear and fade tests, and those walk to storpoint, storepoint and homepoint. So the behaviour that every level shares is checked against one scene. The diss overlay, the 01:59 countdown, OtherChance with its 45 seconds, the pause panel and the fail panel all belong to that shared behaviour. A level scene with a missing TimerBar reference or a mis-wired Paused button would go unnoticed.

The fix is to turn those tests into xUnit theories over the levels the file already enters: 1, 4 and 6. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. Each test takes an int level and passes it to Enter. The instruction test builds its button name as "Levels " + level. Lock is set to 6 there, and Enter(6) already works elsewhere, so Lock 6 probably unlocks the buttons up to level 6. I am rewording that comment so it no longer speaks of the Levels 1 button alone.

I am not generalising everything. WalkingWhileTheJoystickIsHiddenMovesNothing walks to WifePoint, and the pause test walks to WifePoint to raise the list. Those names belong to level 1's map, so they stay as they are. The pause behaviour itself still deserves coverage in every level. I am adding a separate theory, PauseHoldsTheCountdownInEveryLevel, which repeats the pause checks without the walk. It checks time stopped, the pause panel shown, the map, playscreen and joystick controls hidden, and one PauseAdCall. It also checks that the TimerBar text does not move during a 10 second wait, and that after Resume the controls return, timeScale is back at 1, and the timer moves again within 5.1 seconds. The original level 1 test keeps the pending-invoke part around the list.

The restart test needs more care. Today it asserts build index 1 after Restart and 2 after Next. That suggests level n is scene index n, with Menu elsewhere, probably at index 0. So the theory asserts index level after Restart and level + 1 after Next. I run it for 1 and 4 only. Level 6 may be the last level, and Next from it may not load an index 7. After Restart I also assert that playscreen is hidden, since the first test shows that the overlay hides it. After Next I assert that diss shows, because a freshly loaded level should probably start at its instructions just as a restarted one does. The comment that names index 1 and 2 becomes a statement about level and level + 1.

The instruction theory gains two checks. The first confirms that "Levels " + level really lands on that level: buildIndex equals level after the 4.1 second wait. Without it, a button wired to the wrong scene would pass every other check in the test. The second asserts that Time.timeScale is 1 once skip_button has been clicked. The second-chance test already relies on time running at 1 during play, so this is the state play should be in.

The countdown test can say more without guessing at the display's rounding. It now waits 30.5 seconds, expects 01:29, then waits 30 more and expects 00:59, the same total of 60.5 as before. I checked that the midpoint holds under either rounding. Suppose the display floors the remaining time. Reading 01:59 and then 00:59 after 60.5 seconds forces the remaining time at Enter into [119.5, 120). After 30.5 seconds it is then in [89, 89.5), which floors to 89 and reads 01:29. Suppose instead the display rounds up. The same two readings force the start into (118.5, 119]. After 30.5 seconds it is in (88, 88.5], which rounds up to 89 and again reads 01:29. So the new midpoint follows from the facts the old test already pinned down.

For the failure test, the name says "once per load", but the body proves only once within one load. A repeated RewardVideo click in a failed level leaves the count at 1. I am extending it to the next load. The second-chance test already shows that from the fail panel, "click Restart", "click skip_button", a 120.1 second wait and a RewardVideo click with Watch at 4 lead back to the fail panel. I reuse that path without the 120.1 second wait. Printed counts occurrences in the captured console, which probably lives for the whole test and not for one scene. So after the second failure the count of LevelFailedAdCall should be exactly 2, with fail shown and timeScale at 0. If the call were guarded by a static flag that never resets, the count would stay at 1 and the test would catch it. If the reload double-fired the call, the count would be 3 and the test would catch that too.

The second-chance theory keeps its whole sequence for each level. The run-out at 120.1 seconds, one RewardedAdShowMultiple, 00:44 after yesBtn, no second offer and the fail panel about two seconds later all now apply to every level. So does the Watch 4 restart path at the end. Its comments already speak of "the level", so only the attribute, the signature and the Enter call change.

One question is whether to make level a class-level fixture or use MemberData. InlineData is the lightest form and matches the file's plain style. The level sets also differ between tests (1, 4, 6 against 1, 4), which a shared fixture would hide.

I also considered generalising the walk-based tests through a table of points per level. I don't know which named points exist in levels 4 and 6 beyond the ones the clear and fade tests already use. Guessing would put fictional objects into the tests, so those stay pinned to their levels, and the header comment now says so.

Here is an example of the change. Under the present lines, TimerBarCountsDown runs once, enters level 1, reads 01:59 and then 00:59. Under the new lines it runs three times. For level 4 it calls Enter(4) and expects "01:59", then "01:29" after wait 30.5, then "00:59" after wait 30. Similarly, FailingStopsTimeAndCallsTheAdOncePerLoad with level 6 now ends by restarting level 6, skipping its instructions, clicking RewardVideo and waiting 1.1 seconds. It expects fail shown, timeScale 0 and a LevelFailedAdCall count of 2. Before, it stopped at a count of 1.

Nothing existing is loosened. Every assertion the level 1 tests made is still made for level 1, since 1 is always among the inline data. The original pause test and the walking test are untouched. The header comment is extended to explain which tests run as theories and why the walking ones do not. Callers outside the file are unaffected, because test methods are not called by name. Method names stay, and the only signature change is the new level parameter, which xUnit supplies.

@@ -3,7 +3,9 @@
  * host. Each test then checks which objects are shown, the timer text, Time.timeScale,
  * PlayerPrefs, and how often an ad message appears in the captured console. Most tests start with
  * Enter, which leaves the countdown running past the instructions. The first two tests stop at the
- * instruction overlay instead.
+ * instruction overlay instead. Checks of the shared level screen (instructions, countdown, second
+ * chance, pause and fail) run as theories over levels 1, 4 and 6, the levels Enter is used with;
+ * checks that walk to a named point stay with the level whose map has that point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,13 +13,18 @@
 
 public class LevelTests : Play
 {
-    [Fact]
-    public void InstructionsShowFirstAndSkipStartsThePlay()
-    {
-        // Lock at 6 opens the Levels 1 button, and the 4.1 second wait outlasts the four-second
-        // load that LevelToLoading starts.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void InstructionsShowFirstAndSkipStartsThePlay(int level)
+    {
+        // Lock at 6 opens the Levels buttons up to level 6, and the 4.1 second wait outlasts the
+        // four-second load that LevelToLoading starts.
         PlayerPrefs.SetInt("Lock", 6);
-        Do("click Levels 1", "click LevelToLoading", "wait 4.1");
+        Do("click Levels " + level, "click LevelToLoading", "wait 4.1");
+        // The button must load its own level, which sits at the build index of its number.
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Shows("diss"));
         // Each name is passed as the assertion message, so a failure names the control or result
         // panel that showed through the overlay.
@@ -27,6 +34,7 @@
         }
         Do("click skip_button");
         Assert.True(Shows("playscreen") && Shows("map") && Shows("touch") && Shows("joystick") && Shows("joystick2") && Shows("joystick_player0"));
+        Assert.Equal(1, Time.timeScale);
         Assert.False(Shows("diss"));
         // The instruction button toggles the overlay, so two clicks bring play back.
         Do("click instruction");
@@ -46,21 +54,29 @@
         Assert.False(Shows("list"));
     }
 
-    [Fact]
-    public void TimerBarCountsDown()
-    {
-        Enter(1);
-        // Enter leaves the timer at 01:59, and 60.5 seconds later it reads 00:59, one displayed
-        // second per second waited.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void TimerBarCountsDown(int level)
+    {
+        Enter(level);
+        // Enter leaves the timer at 01:59, 30.5 seconds later it reads 01:29, and 60.5 seconds in
+        // all it reads 00:59, one displayed second per second waited.
         Assert.Equal("01:59", Text("TimerBar"));
-        Do("wait 60.5");
+        Do("wait 30.5");
+        Assert.Equal("01:29", Text("TimerBar"));
+        Do("wait 30");
         Assert.Equal("00:59", Text("TimerBar"));
     }
 
-    [Fact]
-    public void SecondChanceGives45SecondsOnceThenTheLevelFails()
-    {
-        Enter(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void SecondChanceGives45SecondsOnceThenTheLevelFails(int level)
+    {
+        Enter(level);
         // 120.1 seconds runs the timer out, which must bring OtherChance and stop time.
         Do("wait 120.1");
         Assert.True(Shows("OtherChance"));
@@ -116,25 +132,58 @@
         Assert.NotEqual(shown, Text("TimerBar"));
     }
 
-    [Fact]
-    public void RestartMenuAndNextLoadTheirScenes()
-    {
-        Enter(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void PauseHoldsTheCountdownInEveryLevel(int level)
+    {
+        Enter(level);
+        // Without a walk, pausing straight after Enter must stop time and swap the controls for
+        // the pause panel in every level.
+        Do("click Paused");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shows("pause"));
+        Assert.False(Shows("map") || Shows("playscreen") || Shows("joystick") || Shows("joystick2") || Shows("joystick_player0"));
+        Assert.Equal(1, Printed("PauseAdCall"));
+        string shown = Text("TimerBar");
+        Do("wait 10");
+        Assert.Equal(shown, Text("TimerBar"));
+        Do("click Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shows("pause"));
+        Assert.True(Shows("map") && Shows("playscreen") && Shows("joystick") && Shows("joystick2"));
+        // After Resume the countdown runs again.
+        Do("wait 5.1");
+        Assert.NotEqual(shown, Text("TimerBar"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void RestartMenuAndNextLoadTheirScenes(int level)
+    {
+        Enter(level);
         Do("click Restart");
-        // Restart reloads build index 1 with its instructions, Next loads index 2, and
-        // ResumeToMenu loads the scene named Menu.
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.True(Shows("diss"));
+        // Restart reloads the level's own build index with its instructions, Next loads the
+        // following index, also at its instructions, and ResumeToMenu loads the scene named Menu.
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Shows("diss"));
+        Assert.False(Shows("playscreen"));
         Do("click Next");
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(level + 1, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Shows("diss"));
         Do("click ResumeToMenu");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void FailingStopsTimeAndCallsTheAdOncePerLoad()
-    {
-        Enter(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void FailingStopsTimeAndCallsTheAdOncePerLoad(int level)
+    {
+        Enter(level);
         PlayerPrefs.SetInt("Watch", 4);
         // With Watch at 4 the ad option fails the level, and the 0.9 and 0.2 split puts the fail
         // panel about one second after the clicks.
@@ -148,6 +197,11 @@
         Do("click RewardVideo", "wait 1.1");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Printed("LevelFailedAdCall"));
+        // Restarting is a new load, so failing it again prints exactly one more LevelFailedAdCall.
+        Do("click Restart", "click skip_button", "click RewardVideo", "wait 1.1");
+        Assert.True(Shows("fail"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(2, Printed("LevelFailedAdCall"));
     }
 
     [Fact]
